The recognition rule for crystals and oscillators is hard to read. One nested expression mixes the designator tests with the text check, and that check is spelled out once per parameter and again for each of three near-identical word patterns. Make the rule readable as what it is: a designator that decides alone, or an ambiguous one backed by wording. Keep the accepted words in one place. Every component must be recognized or rejected exactly as today.

TryRecognize answers one question in a single expression with four levels of brackets. A designator starting with "OSC?" is accepted at once. Otherwise the designator has to be "Q?" or "Y?" exactly, or start with "X?", and one of Description, Comment or PartDescription has to contain crystal wording. That wording lives in three masks, which IsMatchedParameterValue tries in turn. All of them have the same shape, a word in either letter case between two word boundaries, so the repetition carries no information, and the brackets hide where the designator half ends and the text half begins.

I want the method to state the rule and leave the two halves to named private members. One says whether the designator is ambiguous, the other whether the parameters carry the wording. The remark about exact versus prefix comparison describes only the designator half, so it belongs beside that code. The remark matters, because the mix of equality and prefix looks like a slip and invites someone to even it out. I am not evening it out here, since that would change which components are recognized.

The three masks can become one alternation. The group has to sit inside the boundaries; without it, the leading boundary would bind only to the first word and the trailing one only to the last. With the grouping, a value matches exactly when one of the three separate masks would match it. This relies on IsMatched being an ordinary regular expression test, which the escapes in the masks strongly suggest but which should be checked in the base class. Once there is a single mask, IsMatchedParameterValue would only forward its argument, so the wording check can call IsMatched directly.

I considered looping over the parameter keys. Three calls joined by "or" are just as short, need no extra import, and keep the order Description, Comment, PartDescription with the same early stop. A missing parameter value also reaches IsMatched just as it does now, so whatever that method does with it still applies.

Take designator "X?1" with Description "SMD part" and Comment "16MHz XTAL". Today the Description fails all three masks, the Comment fails the first two and passes the third, and the result is true. With the single mask the Description fails once, the Comment passes through the last alternative, and the result is again true. Take "Y?1" with Description "Crystal": it equals neither exact designator and starts with neither "OSC?" nor "X?", so it is false before any text is read, both now and afterwards.

The registry constructs this recognizer with only the server data provider, and neither the constructor nor any public signature needs to move. A test should pin "OSC?" accepted with no parameters, "Q?" rejected without wording, "X?1" and "Y?1" as above, and each of the three words found in each of the three parameters. It should also pin that "Crystals" in a Description does not count, because the trailing boundary fails before the "s"; that guards the grouping in the mask.

@@ -15,22 +15,13 @@
 		private const string Designator2 = "Y?";
 		private const string Designator3 = "OSC?";
 		private const string Designator4 = "X?";
-		private const string ParameterMask1 = "\\b[Cc][Rr][Yy][Ss][Tt][Aa][Ll]\\b";
-		private const string ParameterMask2 = "\\b[Oo][Ss][Cc][Ii][Ll][Aa][Tt][Oo][Rr]\\b";
-		private const string ParameterMask3 = "\\b[Xx][Tt][Aa][Ll]\\b";
+		private const string ParameterMask = "\\b(?:[Cc][Rr][Yy][Ss][Tt][Aa][Ll]|[Oo][Ss][Cc][Ii][Ll][Aa][Tt][Oo][Rr]|[Xx][Tt][Aa][Ll])\\b";
 
 		public CategoryRecognizerCrystalAndOscilator(IServerDataProvider serverDataProvider) : base(serverDataProvider) { }
 
-		/// <summary>
-		/// The tests are mixed: "Q?" and "Y?" must equal the designator exactly, whereas "X?" only
-		/// has to start it. So "X?1" goes on to the text check, but "Y?1" does not.
-		/// </summary>
 		public override bool TryRecognize(string designator, Dictionary<string, Parameter> parameterList) =>
-			IsStartsWithString(designator, Designator3) || ((designator == Designator1 || designator == Designator2 ||
-			                                                 IsStartsWithString(designator, Designator4)) &&
-			                                                (IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Description)) ||
-			                                                 IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.Comment)) ||
-			                                                 IsMatchedParameterValue(GetParameterValueByName(parameterList, Parameter.Keys.PartDescription))));
+			IsStartsWithString(designator, Designator3) ||
+			(IsAmbiguousDesignator(designator) && HasCrystalOrOscillatorWording(parameterList));
 
 		public override string Category() => Consts.CategoryNameCrystalsAndOscilators;
 
@@ -45,7 +36,16 @@
 		                                              ServerDataProvider.FindFullComponentTypeStartsWith("OSC") ??
 		                                              ServerDataProvider.FindFullComponentTypeStartsWith("Crystal");
 
-		private bool IsMatchedParameterValue(string value) => IsMatched(value, ParameterMask1) || IsMatched(value, ParameterMask2) ||
-		                                                      IsMatched(value, ParameterMask3);
+		/// <summary>
+		/// The tests are mixed: "Q?" and "Y?" must equal the designator exactly, whereas "X?" only
+		/// has to start it. So "X?1" goes on to the text check, but "Y?1" does not.
+		/// </summary>
+		private bool IsAmbiguousDesignator(string designator) =>
+			designator == Designator1 || designator == Designator2 || IsStartsWithString(designator, Designator4);
+
+		private bool HasCrystalOrOscillatorWording(Dictionary<string, Parameter> parameterList) =>
+			IsMatched(GetParameterValueByName(parameterList, Parameter.Keys.Description), ParameterMask) ||
+			IsMatched(GetParameterValueByName(parameterList, Parameter.Keys.Comment), ParameterMask) ||
+			IsMatched(GetParameterValueByName(parameterList, Parameter.Keys.PartDescription), ParameterMask);
 	}
 }
